The peripheral monitor checks the network every 60 seconds while it is active, and nobody who uses it can change that. Code that needs quicker detection of lost connectivity cannot get it, and code that only cares about USB devices still gets a network notification every minute.

Let the owner of a monitor choose the interval in milliseconds, or switch the periodic check off, both before activation and while it is running. Real adapter changes must still be reported when the check is off. Reject zero and other negative values. Monitors that choose nothing must behave as they do today.

The rhythm of the network check is fixed in two places. Activate creates the timer with a due time of 5000 and a period of TimerInterval, and OnNetworkAdapterChanged restarts it with TimerInterval for both arguments after the handler has run. TimerInterval is a private constant of 60000, so whoever owns a monitor has no say in it. The comment beside StartListener explains why the check exists: on some machines adapter events do not arrive, so the network is polled instead.

That reason holds for some users of the class and not for others. The production terminal logic, for instance, creates a PeripheralMonitor and subscribes to UsbDevicePlugged and UsbDeviceUnplugged; whether it has any use for a network poll is doubtful. Elsewhere a minute may be too long to notice a lost connection on a machine where the events stay away. Both needs come down to one value, the interval, with a way of saying "never".

I make it a public property, NetworkCheckInterval, backed by a field that starts at TimerInterval. A further constructor parameter is the obvious alternative, but it settles the value once and for all, and a second constructor could also influence how a container picks one, if the class is ever resolved that way. With a property, existing construction code compiles untouched, and the interval can follow a setting that changes while the monitor is active. I leave IPeripheralMonitor alone, since widening it would oblige every other implementation to follow; code holding the concrete class can use the property straight away.

For "off" I use Timeout.Infinite, which this code already passes to stop the timer. The tempting shortcut is to create no timer at all when the check is off, and that would be wrong: OnNetworkAdapterChanged treats a null _timer as a deactivated monitor and returns, so real adapter events would vanish along with the poll. Activate therefore always creates the timer, and with the check off gives it an infinite due time as well as an infinite period, so it exists but does not fire.

The due time needs that care on its own. Passing only the period through would still give one check 5000 ms after activation, because an infinite period merely makes a timer one-shot. For every other interval the first check stays at 5000, even when the chosen interval is shorter than that. The setting shapes the repeat, not the start-up delay.

Some values make this concrete. Today every monitor gets CreateTimer with 5000 and 60000, then Change with 60000 and 60000 after each notification, and an untouched property gives exactly the same numbers. With 15000 set before activation, the timer is created with 5000 and 15000 and restarted with 15000 and 15000. With Timeout.Infinite, which is -1, it is created with -1 and -1, and an adapter event still reaches the handler, after which Change gets -1 and -1 and the timer remains stopped.

The setter does its work under _lock, because the field is read and the timer replaced or restarted there. If a timer exists, it is rescheduled at once with the new value as due time and period, so moving from 60000 to 10000 does not first sit out the old minute. That also replaces a first check that is still pending, which I consider acceptable for an explicit change. Assigning the value already in force returns early; otherwise code that reapplies its settings regularly could keep pushing the next check away.

Handlers run while the lock is held, so a setter called from another thread waits for them to finish. A handler that sets the property itself gets through, since the lock is reentrant on its own thread, and because the interval is read again after the handler returns, the final restart uses the new value. One loose end remains: a check already handed to the worker when the poll is switched off can still raise NetworkAdapterChanged once. I state that in the property's remarks rather than add bookkeeping for a single late notification.

Zero and negative values other than Timeout.Infinite raise ArgumentOutOfRangeException in the setter. Zero deserves rejection in particular: as a due time it means "immediately", so each notification would trigger the next without pause. Failing on assignment points at the faulty setting, where otherwise trouble would only surface later inside Activate or on the worker. The comments that promise 60000 ms or 60 seconds have to change too, as that becomes merely the default.

Tests with a fake timer factory and a worker that runs tasks inline should pin the arguments for the default, for a custom interval and for the switched-off case. The most valuable one raises an adapter event with the check off and expects the handler to be called. Others should cover changing the interval while active, assigning the same value without any rescheduling, setting it from within a handler, and the refusal of 0 and -2 with the previous interval left in place.

@@ -29,6 +29,7 @@
 		private const int TimerInterval = 60000;
 		private const int InitialEnumerationDoneTimeout = 4000;
 		private readonly object _lock = new object();
+		private int _networkCheckInterval = TimerInterval;
 		private readonly Func<IDeviceNotificationService> _deviceNotificationFactory;
 		private IDeviceNotificationService _deviceNotificationService;
 		private IWorker _worker;
@@ -81,6 +82,53 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the interval in milliseconds between two periodic network checks. The default is 60000.
+		/// Use <see cref="Timeout.Infinite"/> to switch the periodic check off.
+		/// </summary>
+		/// <remarks>
+		/// A new value takes effect at once when the monitor is active. Changes reported by the system still raise
+		/// <see cref="NetworkAdapterChanged"/> when the periodic check is off. A check that was already handed to
+		/// the worker can still arrive once after switching off.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero, or negative and not <see cref="Timeout.Infinite"/>.</exception>
+		public int NetworkCheckInterval
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _networkCheckInterval;
+				}
+			}
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The interval must be positive or Timeout.Infinite.");
+				}
+
+				lock (_lock)
+				{
+					// Setting the same value again must not postpone the next check.
+					if (value == _networkCheckInterval)
+					{
+						return;
+					}
+
+					_networkCheckInterval = value;
+					if (_timer != null)
+					{
+						_timer.Change(value, value);
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		#region Public
@@ -102,9 +150,11 @@
 
 			lock (_lock)
 			{
-				// The first network check runs 5000 ms after activation, then every TimerInterval
-				// (60000 ms).
-				_timer = _timerFactory.CreateTimer(OnNetworkEnumeration, null, 5000, TimerInterval);
+				// The first network check runs 5000 ms after activation, then every
+				// NetworkCheckInterval. With the periodic check off the timer is created but does
+				// not fire, because a null timer means that the monitor is deactivated.
+				int firstNetworkCheck = _networkCheckInterval == Timeout.Infinite ? Timeout.Infinite : 5000;
+				_timer = _timerFactory.CreateTimer(OnNetworkEnumeration, null, firstNetworkCheck, _networkCheckInterval);
 				// Timeout.Infinite as the period makes this a one-shot timer that fires 4000 ms
 				// after activation.
 				_initialEnumerationDoneTimer = _timerFactory.CreateTimer(OnInitialEnumerationDone, null, InitialEnumerationDoneTimeout, Timeout.Infinite);
@@ -127,7 +177,7 @@
 
 			// Once this method is called, the system starts listening for USB device events.
             // On laptop no events are received if it is closed and the adaptor is changed. On VM the events are received.
-            // Every 60 seconds the network is checked to see if it lost connectivity.
+            // Every NetworkCheckInterval (60 seconds by default) the network is checked to see if it lost connectivity.
 			_deviceNotificationService.StartListener(interfaceGuids);
 		}
 
@@ -201,8 +251,9 @@
 					}
 
 					// This restarts the full interval. Both periodic and real adapter events push
-					// the next check to 60000 ms after the last notification.
-					_timer.Change(TimerInterval, TimerInterval);
+					// the next check to NetworkCheckInterval after the last notification. The timer
+					// stays stopped when the periodic check is off.
+					_timer.Change(_networkCheckInterval, _networkCheckInterval);
 				}
 			});
 		}
